The search-type rows in the resume search list do not keep their text readable or their look consistent. A row can end up with dark text on the blue highlight. When the list deselects a row that was hovered earlier, its name can stay white on a white background. A row the pointer has passed over also never returns to its starting background, so the list turns patchy.

Every highlighted row should be blue with white text. A row that loses its highlight should return to the background and text colour it started with. Letting go of the mouse after dragging off a row should not highlight it. Which tasks the rows send must not change.

The row shows two things that have to agree: its own BackColor and the ForeColor of dui_lab_name. Four handlers paint them, and each picks its own pair. MouseEnter sets #3695FE with #FFFFFF, MouseLeave sets white with #444444, MouseUp sets #3695FE with #444444, and IsSelectedChanged sets only the background and never touches the label. So the text colour depends on which handler happened to run last, not on what the row looks like now.

The worst case follows directly from these handlers. A row is hovered, so it is #3695FE with a #FFFFFF label. If the list selects it before the button is released, IsSelected is already true, so MouseUp skips its body, and so does MouseLeave. When the list later moves on, IsSelectedChanged sets BackColor to white and leaves the label at #FFFFFF. The name is now white on white, and it stays unreadable until the pointer passes over the row again.

If selection arrives after the release instead, the result is different but still poor. MouseUp has by then set the label to #444444 on #3695FE, and selection repaints only the blue. The chosen row carries dark grey text on a strong blue for as long as it stays selected. I don't know for certain which order the list control uses, but neither order gives a good result, so the fix should not depend on it.

There is a second inconsistency in what counts as the normal look. The comment in MouseUp gives the designer background as 249,249,249, yet MouseLeave and deselection both paint pure white. A row nobody has touched is a faint grey, and a row the pointer crossed once is white from then on. MouseUp even relies on that difference: it compares BackColor with the grey to guess whether the row was ever hovered. That ties a behavioural decision to a colour that other handlers overwrite.

The same guess goes wrong on a drag. Someone presses on a row, slides off and lets go. MouseLeave has painted the row white, and if the control still delivers the release to the row where the press began, which is probable for a captured mouse, white is not the grey and a row of a type other than 2 turns blue. The pointer is elsewhere by then, so no MouseLeave follows to clear it.

I want one place that knows what highlighted means and one that knows what resting means, each setting background and text together. PaintHighlighted uses #3695FE with #FFFFFF, and PaintResting uses the colours the row began with. The handlers then decide only when to paint, not what to paint. Patching the missing ForeColor lines into IsSelectedChanged and correcting MouseUp would be shorter, but it would leave the pairing spread over four handlers, and that is how they drifted apart.

For the resting look I read BackColor and the label's ForeColor in the constructor, right after InitializeComponent. Reading them on load would be riskier, because the list might already have selected the row by then and I would record blue as the resting colour. In the constructor nothing has highlighted the row yet. It also avoids repeating 249,249,249 in code, so a later designer change carries over by itself. The label then rests at its designer colour instead of the fixed #444444. Whether those two are identical still has to be checked in the designer, but either way an untouched row and a visited one now match.

The hover guess becomes a plain fact: pointerInside is set in MouseEnter and cleared in MouseLeave, in both cases before any selection check, so it stays right for selected rows too. MouseUp highlights only if pointerInside is true and the type is not 2. A row that was never entered still keeps its look on release, as the grey test intended, and a row that has been left is no longer painted blue. I considered dropping the paint in MouseUp altogether, but a row deselected while the pointer rests on it does turn blue on release today, so I keep that.

Some existing decisions should survive. MouseEnter leaves a row alone when its background is #E9F3FF, and I keep that check under a named colour, since probably some code outside these handlers relies on the tint. MouseLeave leaves a row alone when its model's IsSelected is true, and deselection paints the resting look whatever that flag says. I do not start clearing or setting the flag: the host may read it, and the complaint here is about colours. The remark in MouseClick about MouseLeave resetting to white stops being accurate, so it has to say the resting look instead, and the summary at the top should describe the pairing.

Take the hover-then-select row with values. Today the sequence of enter, select, leave and deselect ends with background white and label #FFFFFF. With the new handlers, enter gives #3695FE and #FFFFFF, selection paints the same pair, leave does nothing because IsSelected is true, and deselection restores the designer background, presumably 249,249,249, together with the designer label colour. The name can be read at every step.

Now the drag on an unselected row whose type is 1 and whose model flag is false. Today enter gives blue, leave gives white with #444444, and a release that reaches the row gives #3695FE with #444444. With the change, leave restores the starting pair and clears pointerInside, so the same release paints nothing. If the pointer is still on the row at release, the result is blue with white text instead of blue with dark text.

The rest of the program hands this class to listBox_searchType as its template type, so the parameterless constructor has to stay as it is for callers, and it does; the handler names and signatures also remain, since the designer wiring probably refers to them. A test should pin the pair of colours after each sequence: selection without any hover, hover then select then deselect, a release after leaving, a release on a hovered row of type 2, and a leave on a row whose model is flagged. Each should check background and label together, because checking one alone would miss exactly this fault.

@@ -1,7 +1,9 @@
 /*
  * Renders one search-type row of a DSkin list box, reading name, type and IsSelected through Eval.
  * On load, a selected row whose type is not 2 sets its model's flag and sends a task to the host.
- * The mouse handlers recolour the row, and rows of type 2 are excluded from the release highlight.
+ * The mouse and selection handlers recolour the row through PaintHighlighted and PaintResting,
+ * which always set background and text together. Rows of type 2 are excluded from the release
+ * highlight.
  * A click sends a task with the model but leaves its IsSelected flag unchanged.
  */
 using System;
@@ -21,7 +23,23 @@
         public tempSearchType():base()
         {
             InitializeComponent();
+            // Taken before anything can highlight the row: these are the colours it goes back to.
+            restBackColor = this.BackColor;
+            restForeColor = this.dui_lab_name.ForeColor;
         }
+
+        // Background and text of a highlighted row.
+        static readonly Color highlightBackColor = ColorTranslator.FromHtml("#3695FE");
+        static readonly Color highlightForeColor = ColorTranslator.FromHtml("#FFFFFF");
+        // Pale tint that hovering must not paint over.
+        static readonly Color tintBackColor = ColorTranslator.FromHtml("#E9F3FF");
+
+        // Designer colours of the row and its name label.
+        readonly Color restBackColor;
+        readonly Color restForeColor;
+
+        // True from MouseEnter until MouseLeave, whether or not the row is selected.
+        bool pointerInside = false;
 
         int rowNum = 1;
         SearchTypeModel st = null;
@@ -52,26 +70,22 @@
         }
         private void tempCorrelateLeft_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!this.IsSelected)
+            pointerInside = true;
+            if (!this.IsSelected && this.BackColor != tintBackColor)
             {
-                st = (SearchTypeModel)this.RowData;
-                if (this.BackColor != ColorTranslator.FromHtml("#E9F3FF"))
-                {
-                    this.BackColor = ColorTranslator.FromHtml("#3695FE");
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
-                }
+                PaintHighlighted();
             }
         }
 
         private void tempCorrelateLeft_MouseLeave(object sender, EventArgs e)
         {
+            pointerInside = false;
             if (!this.IsSelected)
             {
                 st = (SearchTypeModel)this.RowData;
                 if (!st.IsSelected)
                 {
-                    this.BackColor = Color.White;
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml("#444444");
+                    PaintResting();
                 }
             }
         }
@@ -80,13 +94,11 @@
             if (!this.IsSelected)
             {
                 st = (SearchTypeModel)this.RowData;
-                // Release paints blue only if the background has moved away from the designer grey
-                // (249,249,249). For example, a row hovered to blue stays blue, while a row that
-                // was never hovered or selected keeps the grey.
-                if (this.BackColor != Color.FromArgb(249,249,249) && st.type != 2)
+                // Release highlights only while the pointer is still over the row. Letting go
+                // after dragging off keeps whatever look MouseLeave left behind.
+                if (pointerInside && st.type != 2)
                 {
-                    this.BackColor = ColorTranslator.FromHtml("#3695FE");
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml("#444444");
+                    PaintHighlighted();
                 }
             }
         }
@@ -95,20 +107,37 @@
         {
             if (this.IsSelected)
             {
-                this.BackColor = ColorTranslator.FromHtml("#3695FE");
+                PaintHighlighted();
             }
             else
             {
-                // Deselection sets white rather than the designer grey, so the grey test in
-                // MouseUp no longer holds the row back afterwards.
-                this.BackColor = Color.White;
+                // The text has to go back as well: a hover may have left it white.
+                PaintResting();
             }
+        }
+
+        /// <summary>
+        /// Blue background with white text, for a hovered or selected row.
+        /// </summary>
+        private void PaintHighlighted()
+        {
+            this.BackColor = highlightBackColor;
+            this.dui_lab_name.ForeColor = highlightForeColor;
+        }
+
+        /// <summary>
+        /// The designer's own background and text, as on a row nobody has touched.
+        /// </summary>
+        private void PaintResting()
+        {
+            this.BackColor = restBackColor;
+            this.dui_lab_name.ForeColor = restForeColor;
         }
 
         private void tempCorrelateLeft_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // Because the model's flag is not set on click, MouseLeave still resets the row to
-            // white unless the list itself has selected it.
+            // Because the model's flag is not set on click, MouseLeave still returns the row to
+            // its resting look unless the list itself has selected it.
             st = (SearchTypeModel)this.RowData;
             this.SendTask("点击搜索信息", st);
         }
